The remedy tables print nine data rows in a grid, and the only visual aid for following a row across is the optional rule lines. When ShowBorder is off, the mantra table has no lines at all. On wide four-column layouts with long nakshatra and item lists, the eye easily slips to the wrong planet. We want an optional light shading behind every second data row in all three remedy tables. The header row stays as it is. Existing calls must keep printing exactly what they print today unless shading is requested.

Each of the three builders has the same shape. It creates a grid with a fixed set of columns and adds a header row. A loop over planets 0 to 8 then adds one RowDefinition per planet, increments row and puts a label cell in column 0 and a value cell in column 1. In the stone layout the value is the nakshatra text. In the mantra and compact layouts it is MantraNames[planet]. The later columns are filled by a second pass over rows 1 to 9, and in the mantra layout by a third. The result is a dense block of nine rows in which nothing separates one row from the next except table rules, when they are drawn.

The need comes from how those rows read on paper. Column 0 holds the stone name, and the cells to its right can hold three nakshatra names or up to four item names. In the four-column mantra layout the columns are 65, 220, 170 and 185 before scaling. That is a long way for the eye to travel. In the mantra layout the comment beside the ShowBorder branch says that without ShowBorder the grid is placed bare, with no frame and no table lines. In that mode nothing at all separates the rows. Alternating shading is the usual remedy and does not depend on the rule lines.

The option has to be opt-in. The builders are called as BuildStoneGridLayout(x, 0, y, 0, w, h) and the same way for the other two, always with six arguments. I will add a trailing bool parameter, shadeAlternateRows, with a default of false to each builder. Those calls keep compiling and keep producing the unshaded table. A future caller can pass true when the report style wants bands. A static field set from settings was the other obvious route, since ReportStyle and PageNoCenterFlag are already pushed in from outside that way. But it would mean inventing a stored setting. A parameter keeps the choice local to whoever lays out the page.

The bands must sit behind the text. WPF draws a panel's children in the order they were added unless a ZIndex says otherwise. So the simplest correct place to add a band is inside the first data loop, right after row++ and before AddLabelCell. At that point the RowDefinition for that row exists and no text for that row has been added yet. The columns already exist because NewTableGrid is called before the loop. All later cells for that row are added after the band, so they land on top of it. That includes the second and third passes over rows 1 to 9 and the column 1 value cell a line later. As far as I can tell the rule lines are added once all the loops have run, so they should also draw over the bands. That is worth confirming when checking the printed output.

Setting Panel.SetZIndex on the band with a negative value was another way to get the order. It would work even if the band were added last. But it leans on an ordering mechanism the file does not use anywhere. Adding the band in loop order is easier to follow and needs nothing new.

The band itself is a Border with only a Background, placed in column 0 of its row with a column span equal to grid.ColumnDefinitions.Count. That gives a span of 3 for the stone and compact layouts and 4 for the mantra layout. The band needs no per-layout constant, and a fourth layout would get a correct span for free. Border comes from System.Windows.Controls and SolidColorBrush from System.Windows.Media, and both are already imported. Grid.SetRow and Grid.SetColumn are already used in MakeCell, and Grid.SetColumnSpan is their sibling on the same class.

For the colour I want something that belongs to the theme, not a literal. The frame brush is built from AppSettings.WebTheme.ThemeColor31, the theme's line colour. A band in that colour at low opacity reads as a faint tint of the rules and stays in harmony with whatever theme is active. Opacity goes on the brush and not on the Border. That keeps the intent obvious and leaves nothing on the band that could affect children, although the band has none. The opacity value becomes a named private constant so it can be tuned in one place.

The parity rule lives in the helper, not in the loops. That way all three layouts agree on which rows are banded. Data rows run from 1 to 9 and the header is row 0. I shade only even data rows, so the first data row under the header stays plain, followed by banded, plain, banded and so on. The helper returns early for row 0 and for odd rows. Even if some later caller passes the header row, it will never get a band. The loops guard the call with shadeAlternateRows, so when the option is off the helper is never reached.

As an example, take the stone layout with shading off, which is what every current call does. The grid gets ten RowDefinitions and three ColumnDefinitions. Its children are the three header cells, nine label cells, nine nakshatra cells and nine item cells, as before, followed by whatever the rule drawing adds. With shading on, four Border bands join those children, at rows 2, 4, 6 and 8, each spanning columns 0 to 2. Each band is added immediately before the label cell of its row. All text cells are still present and in the same cells.

A second example is the mantra layout with shading on and ShowBorder off. That branch places the bare grid with no frame and no lines. Today those nine rows have no separation at all. With the option they alternate plain and tinted across all four columns. Because the bands are part of the grid, the Viewbox scales them with everything else. The Stretch.Fill in PlaceOnPage distorts them exactly as it distorts the text, so they stay aligned with their rows.

Some edge cases need thought. If ScaleFactor makes the columns wider than the grid width, the band span still covers every defined column, because it follows the column count and not a pixel width. The row heights are star-sized by default RowDefinitions, so a band fills its row's full height whatever the font size. The compact layout has no item column, so its bands span three columns. That follows automatically from the count. The helper also does not care whether it runs before or after the label loads FavStoneNames, since it reads no resources.

Nothing else in the file has to change. The Add*Cell helpers, MakeCell, MakeFrame, the text builders and PlaceOnPage are untouched. The existing comments stay true: the stone loop is still the only loop that adds row definitions and still leaves row at 9, and the bare-grid note in the mantra layout still describes the frame and lines correctly. The new parameter is documented once above the stone builder, and a one-line comment at each call site says why the band comes before the text.

A test should build each layout once with the default and once with shadeAlternateRows set to true, then inspect the resulting grid's children. With the default there must be no Border among the grid's own children, because the frame wraps the grid rather than sitting inside it. With the option there must be exactly four, at rows 2, 4, 6 and 8, with column 0 and a column span equal to the layout's column count. Each band's index in Children must be lower than that of the label cell in the same row. A check that no band ever lands on row 0 or an odd row would pin down the parity rule.

@@ -15,7 +15,10 @@
     public sealed partial class LeoPrint : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
         //宝石と星宿・アイテムの表
-        private void BuildStoneGridLayout(double left, double right, double top, double bottom, double width, double height)
+        // shadeAlternateRows puts a light band behind every second data row. Callers that leave
+        // it out get the unshaded table exactly as before.
+        private void BuildStoneGridLayout(double left, double right, double top, double bottom, double width, double height,
+            bool shadeAlternateRows = false)
         {
             BaseOffset = 0;
             ComputeScaledLayout(width, height);
@@ -68,6 +71,11 @@
             {
                 grid.RowDefinitions.Add(new RowDefinition());
                 row++;
+                // The band goes in before the row's text so that the text is drawn over it.
+                if (shadeAlternateRows)
+                {
+                    AddRowShading(grid, row);
+                }
                 AddLabelCell(grid, FavStoneNames[planet], row, 0);
                 AddValueCell(grid, MakeNakshatraText(table[planet]), row, 1);
             }
@@ -98,7 +106,8 @@
         }
 
         //マントラ・相反する宝石・アイテムの表
-        private void BuildMantraGridLayout(double left, double right, double top, double bottom, double width, double height)
+        private void BuildMantraGridLayout(double left, double right, double top, double bottom, double width, double height,
+            bool shadeAlternateRows = false)
         {
             BaseOffset = 0;
             ComputeScaledLayout(width, height);
@@ -141,6 +150,11 @@
             {
                 grid.RowDefinitions.Add(new RowDefinition());
                 row++;
+                // The band goes in before the row's text so that the text is drawn over it.
+                if (shadeAlternateRows)
+                {
+                    AddRowShading(grid, row);
+                }
                 AddLabelCell(grid, FavStoneNames[planet], row, 0);
                 // The mantra text comes from MantraNames by planet index, not from the byte table.
                 AddValueCell(grid, MantraNames[planet], row, 1);
@@ -183,7 +197,8 @@
         }
 
         //マントラ・相反する宝石の表（アイテムなし）
-        private void BuildCompactGridLayout(double left, double right, double top, double bottom, double width, double height)
+        private void BuildCompactGridLayout(double left, double right, double top, double bottom, double width, double height,
+            bool shadeAlternateRows = false)
         {
             BaseOffset = 0;
             ComputeScaledLayout(width, height);
@@ -220,6 +235,11 @@
             {
                 grid.RowDefinitions.Add(new RowDefinition());
                 row++;
+                // The band goes in before the row's text so that the text is drawn over it.
+                if (shadeAlternateRows)
+                {
+                    AddRowShading(grid, row);
+                }
                 AddLabelCell(grid, FavStoneNames[planet], row, 0);
                 AddValueCell(grid, MantraNames[planet], row, 1);
             }
@@ -352,6 +372,31 @@
             // Value cells use bodyFontSize, theme style 05 and ThemeColor10.
             grid.Children.Add(MakeCell(text, row, column, bodyFontSize, Fonts.ThemeFontFamily05,
                 GetFontWeight(Fonts.ThemeTextStyle05), GetFontStyle(Fonts.ThemeTextStyle05), AppSettings.WebTheme.ThemeColor10));
+        }
+
+        // Opacity of the row shading brush, applied to the theme's line colour.
+        private const double RowShadeOpacity = 0.15;
+
+        //一行おきの網掛け
+        private void AddRowShading(Grid grid, int row)
+        {
+            // Only even data rows are shaded, so rows 2, 4, 6 and 8 get a band and the header
+            // row 0 never does.
+            if (row < 1 || row % 2 != 0)
+            {
+                return;
+            }
+            // The band must be added before the row's text cells so that they are drawn on top
+            // of it.
+            Border band = new Border();
+            SolidColorBrush brush = new SolidColorBrush(AppSettings.WebTheme.ThemeColor31);
+            brush.Opacity = RowShadeOpacity;
+            band.Background = brush;
+            Grid.SetRow(band, row);
+            Grid.SetColumn(band, 0);
+            // The band spans every column of the grid, which NewTableGrid defines up front.
+            Grid.SetColumnSpan(band, grid.ColumnDefinitions.Count);
+            grid.Children.Add(band);
         }
 
         //表のセルを作る
